The gamma and reciprocal stretches only give a usable table when the mid-tone sits strictly between the black and white points. A mid-tone on or past either end can produce values far outside the output range or no defined value. So can equal black and white points, and a reciprocal mid-tone almost exactly halfway.

Every such setting should give a ramp within the output range. A stray mid-tone should act as if just inside the nearer end. Equal points should give a hard threshold, black up to that level and white above. Ordinary settings, including reversed black and white, must keep today's results.

Both stretches do the same three things: bring an input level to 0..1 between black and white, bend it, and scale it to outputLevels - 1. Only the bend differs. The clamp on x protects the curve's input, but nothing protects the curve itself. Its shape comes from where the mid-tone lies between the other two points, and that ratio is used as it comes. When it leaves the open interval from 0 to 1, the curve stops being a rising ramp, and the cast to ushort takes whatever comes out.

The reciprocal curve shows this clearly. Take black 0.3, mid-tone 0.2 and white 0.8. midScale is -0.2, so rec is -0.2 / 1.401, about -0.143. The term x + rec then crosses zero inside the range, near x = 0.143. At normalised x = 0.1 the result is about -2.0, and at x = 0.5 it is about 1.2. With 256 output levels the latter becomes 305, well past the top value of 255. The negative one has no specified result when cast to ushort in an unchecked context.

The gamma curve fails from the other side. With black 0, mid-tone 0.9 and white 0.5, the ratio is about 1.8, its logarithm is positive and gamma comes out near -1.18. Raising 0.5 to that power gives about 2.26, or 577 on a 256-level scale, and x = 0 gives infinity. A mid-tone exactly on white is no better: the logarithm is zero and gamma is negative infinity. A mid-tone sufficiently below black makes the logarithm's argument negative, so gamma is NaN and so is nearly everything derived from it.

These inputs are not far-fetched. The display frame sink builds a reciprocal stretch from BlackPoint, _midTonePoint and WhitePoint, which are three separate values. Moving the black point up past a mid-tone that stays put is probably enough to get there. A flat frame with automatic points could probably also make black and white equal. In that case the normalisation divides by zero, and in the reciprocal class midScale is NaN or infinite before the loop even begins, so no entry is defined.

There is one more hole in the reciprocal curve, with points in perfectly good order. Its denominator is 1.001 - 2 * midScale, which vanishes when midScale is 0.5005. With black 0, mid-tone 0.5005 and white 1, rec is infinite, -rec / (x + rec) is infinity over infinity, and the whole table is NaN. Values a hair away from 0.5005 make rec so large that adding 1 after the division loses most of its precision. Mathematically nothing dramatic happens there: as rec grows, the curve approaches a straight line.

I could reject bad points in the constructor, but that would turn a setting a user can probably reach into an exception while a frame is being drawn. I could also clamp y after the curve. That keeps values in range but leaves the pole, so the ramp would still jump between 0 and full output partway through, and NaN would pass through Math.Min and Math.Max untouched. The ratio is the cause, so the ratio is where I want the limit.

Limiting the ratio rather than the mid-tone itself also lets the gamma class keep its .00001 terms exactly as they are. Those are added to both distances before dividing, and moving them would shift tables that are fine today. So the shared calculation takes that offset as an argument: gamma passes .00001 and the reciprocal passes 0. The margin has to be small, because a mid-tone very close to black is a reasonable choice for faint images. At one millionth, the gamma case with mid-tone equal to black and a range of 1 has a ratio near 0.00001 and is not touched at all.

For equal points I treat the stretch as a threshold. Levels above the point become white; the level at the point and everything below become black. Putting the equal level on the dark side matches an ordinary range, where the black point itself maps to 0, and it keeps an all-zero frame with both points at 0 dark instead of glaring. The comparison converts the point to float because the level is a float; otherwise level 51 of 256 would count as slightly above 0.2. The curve then sees only 0 and 1, so any interior ratio does.

Since normalisation now has a special case, I don't want it written twice. The loop, the normalisation and the ratio belong in ThreeLevelStretch, with each subclass handing over its curve as a function. I prefer that to a new abstract member, which would break any other class deriving from ThreeLevelStretch. The delegate costs one call per table entry, which is negligible for tables of this kind.

The arithmetic for ordinary points must stay the same down to its order, because the cast truncates and a last-digit difference could move an entry by one. I therefore keep the float conversions and the reciprocal expression as written. An algebraic rearrangement would avoid the division by zero, but could make x = 1 land just under full output. Instead I switch to the straight line only when the denominator is within 1e-9 of zero, where the true curve differs from the line by far less than one 16-bit step.

Reversed points need care, because they work today and yield a negative image. With black 1, mid-tone 0.5 and white 0, both differences are negative and the ratio is about 0.5, so testing for white less than black would be wrong. Only exact equality counts as having no range. The first example now gives a ratio of 0.000001, so x = 0.5 yields 254 and x = 1 yields 255. The gamma example gives 0 at x = 0.5 and 255 at x = 1.

Tests should check both classes with the mid-tone below black, on black, on white and above white, asserting that the table never decreases, starts at 0 and ends at 255. Equal points at 0.2 should give 0 through level 51 and 255 from level 52. The reciprocal at 0.5005 should stay within one level of the input. A few ordinary and reversed settings should be compared with tables taken from the present formulas, so the move to shared code is pinned exactly.

@@ -5,6 +5,8 @@
  * Both stretches rescale each input level to 0..1 between the black and white points and clamp it.
  * They then bend it so the mid-tone point lands near half output and scale the result to
  * outputLevels - 1.
+ * A mid-tone point outside the black to white range is treated as lying just inside its nearer
+ * end, and equal black and white points turn the stretch into a hard threshold.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,9 @@
 
     public abstract class ThreeLevelStretch : CachingLevelStretch
     {
+        // Closest the mid-tone may come to either end, as a fraction of the black to white range.
+        private const double MidScaleMargin = 1e-6;
+
         protected double _blackPoint;
         protected double _midTonePoint;
         protected double _whitePoint;
@@ -67,6 +72,52 @@
             _blackPoint = blackPoint;
             _midTonePoint = midTonePoint;
             _whitePoint = whitePoint;
+        }
+
+        /// <summary>
+        /// Position of the mid-tone between the black (0) and white (1) points, kept strictly inside
+        /// that range. The offset is added to both distances before they are divided.
+        /// </summary>
+        protected double GetMidScale(double offset)
+        {
+            if (_whitePoint == _blackPoint)
+            {
+                // Levels only normalise to 0 or 1 here, so the mid-tone has no influence.
+                return 0.5;
+            }
+
+            var midScale = (_midTonePoint - _blackPoint + offset) / (_whitePoint - _blackPoint + offset);
+            return Math.Min(1 - MidScaleMargin, Math.Max(MidScaleMargin, midScale));
+        }
+
+        /// <summary>
+        /// Fills a table by passing each normalised input level through the curve, which must map
+        /// 0..1 onto 0..1.
+        /// </summary>
+        protected ushort[] BuildTable(int inputLevels, int outputLevels, Func<double, double> curve)
+        {
+            var outLevels = outputLevels - 1;
+            var table = new ushort[inputLevels];
+            for (var i = 0; i < inputLevels; i++)
+            {
+                var x = Normalise((float)i / (inputLevels - 1));
+                table[i] = (ushort)(curve(x) * outLevels);
+            }
+
+            return table;
+        }
+
+        private float Normalise(float level)
+        {
+            if (_whitePoint == _blackPoint)
+            {
+                // No range to scale over: the point itself stays black, everything above is white.
+                return level > (float)_blackPoint ? 1 : 0;
+            }
+
+            // White below black is allowed and gives a negative image.
+            var x = (float)((level - _blackPoint) / (_whitePoint - _blackPoint));
+            return Math.Min(1, Math.Max(0, x));
         }
     }
 
@@ -79,22 +130,10 @@
 
         override protected ushort[] CalculateLookupTable(int inputLevels, int outputLevels)
         {
-            var inLevels = inputLevels;
-            var outLevels = outputLevels - 1;
             // Gamma is chosen so that the mid-tone's normalised position raised to gamma is 0.5:
             // black 0, mid 0.25, white 1 gives log 0.5 / log 0.25 = 0.5, and 0.25^0.5 = 0.5.
-            var gamma = Math.Log(0.5) / Math.Log((_midTonePoint - _blackPoint + .00001) / (_whitePoint - _blackPoint + .00001));
-            var gammaArray = new ushort[inLevels];
-            for (var i = 0; i < inLevels; i++)
-            {
-                var x = (float)i / (inLevels - 1);
-                x = (float)((x - _blackPoint) / (_whitePoint - _blackPoint));
-                x = Math.Min(1, Math.Max(0, x));
-                var y = Math.Pow(x, gamma);
-                gammaArray[i] = (ushort)(y * outLevels);
-            }
-
-            return gammaArray;
+            var gamma = Math.Log(0.5) / Math.Log(GetMidScale(.00001));
+            return BuildTable(inputLevels, outputLevels, x => Math.Pow(x, gamma));
         }
     }
 
@@ -107,24 +146,20 @@
 
         override protected ushort[] CalculateLookupTable(int inputLevels, int outputLevels)
         {
-            var inLevels = inputLevels;
-            var midScale = (_midTonePoint - _blackPoint) / (_whitePoint - _blackPoint);
+            var midScale = GetMidScale(0);
             // At x = midScale, y works out to (1.001 - midScale) / (2.001 - 2*midScale), close to
             // 0.5. With midScale 0.25, rec is about 0.499 and y is about 0.5003, while x = 0 gives
             // 0 and x = 1 gives 1.
-            var rec = midScale / (1.001 - 2 * midScale);
-            var outLevels = outputLevels - 1;
-            var recArray = new ushort[inLevels];
-            for (var i = 0; i < inLevels; i++)
+            var divisor = 1.001 - 2 * midScale;
+            if (Math.Abs(divisor) < 1e-9)
             {
-                var x = (float)i / (inLevels - 1);
-                x = (float)((x - _blackPoint) / (_whitePoint - _blackPoint));
-                x = Math.Min(1, Math.Max(0, x));
-                var y = (-rec / (x + rec) + 1) / (-rec / (rec + 1) + 1);
-                recArray[i] = (ushort)(y * outLevels);
+                // rec would grow without bound, and the curve approaches a straight line.
+                return BuildTable(inputLevels, outputLevels, x => x);
             }
 
-            return recArray;
+            var rec = midScale / divisor;
+            return BuildTable(inputLevels, outputLevels,
+                x => (-rec / (x + rec) + 1) / (-rec / (rec + 1) + 1));
         }
     }
 }
